Some control codes in the enums depend on other codes, but only the comments say so. PdfControlAction types out again the zoom, cursor, page and scroll numbers it has in common with OfficeControlAction, and the start codes in ZoomAction are written as plain literals although they are the plain codes plus 0x10. Someone correcting one number can easily miss its counterpart. Please have each such code stated once, with the dependent members following from it, and make the comments describe the sharing correctly. Every member must keep its name and numeric value, since these are command bytes.

PdfControlAction spells out ZoomIn to PreviousPage as 0x01 to 0x08 and ScrollDown to ScrollLeft as 0x0D to 0x10. The comment on OfficeControlAction already says the two share names up to PreviousPage at 0x08, so the first eight numbers are a second copy of a known set. ZoomAction has the same habit on a smaller scale: its comment explains that StartWide is Wide plus 0x10, and then the members are typed as 0x11 and 0x12 regardless. In both places the rule lives in prose and the compiler knows nothing of it.

The cost shows up when somebody corrects a number. If Tele were fixed in ZoomAction, StartTele would silently stay at 0x12 and the plus 0x10 rule would be broken with no warning. The OfficeControlAction comment also stops too early. It says the numbering diverges after PreviousPage, which reads as if everything beyond that point differs, while the scroll codes line up again after the full-page and full-width zoom codes.

For ZoomAction I write the start members as Wide + 0x10 and Tele + 0x10. Inside an enum's own declaration C# accepts a constant expression over its earlier members, and the result only has to fit the underlying byte, which it does. I keep the resulting 0x11 and 0x12 in the comment, because somebody comparing a captured byte with the source will search for those numbers.

For PdfControlAction I point the twelve common members at their OfficeControlAction namesakes. One enum does not convert implicitly to another enum's underlying type, so each needs a (byte) cast, and that cast is still a compile-time constant. The alternative is a neutral holder of byte constants that both enums read from. It avoids the casts, but it adds a type that exists only to feed two enums, and it takes the literal numbers out of both of them. With one enum as the source, a reader has a single hop to the number. Dropping the explicit values and letting the compiler count is worse still: inserting a member would then shift every code after it.

The full-size zoom members need care, because the names invite a mistake. SetZoomToFullPage is 0x0C in PdfControlAction and 0x0B in OfficeControlAction, so deriving it along with the rest would send the wrong command. SetZoomToFullHeight, SetZoomToFullWidth and SetZoomToFullPage therefore keep their own literals 0x0A, 0x0B and 0x0C, and the PdfControlAction comment now says why they are not taken from the other enum. The fact that 0x09 has no member stays in that comment too.

Two values make the effect concrete. (byte)ZoomAction.StartTele is 0x12 from a literal today; afterwards it is 0x02 + 0x10, which is again 0x12. (byte)PdfControlAction.ScrollLeft is 0x10 from a literal today; afterwards it is whatever OfficeControlAction.ScrollLeft holds, which has to be 0x10. Before relying on that I have to check each of the twelve source members against the PdfControlAction number it replaces, because this is the one step where a slip would alter a byte on the wire.

Callers should notice nothing. Names, declaration order and the byte underlying type all stay, and the values are constants folded at compile time, so switch labels, casts and name lookups behave as they do now. The real consequence is for maintainers: changing a shared number in OfficeControlAction now moves the PdfControlAction member with it. If the two command families ever part ways on a code, that member has to get its own literal again, and the comments on both enums make the link plain enough for that to be a deliberate decision.

A test should pin literal numbers and not compare one enum with the other, since a comparison would pass even if both were wrong. It should assert all fifteen PdfControlAction members against 0x01 to 0x08 and 0x0A to 0x10, and the four ZoomAction members against 0x01, 0x02, 0x11 and 0x12. SetZoomToFullPage deserves an explicit check that it is 0x0C in one enum and 0x0B in the other, because that is the pair a later tidy-up is most likely to merge by mistake.

@@ -153,11 +153,11 @@
         Wide = 0x01,
         Tele = 0x02,
         /// <summary>
-        /// The start codes are the plain codes plus 0x10: StartWide at 0x11 is Wide at 0x01 plus
-        /// 0x10.
-        /// </summary>
-        StartWide = 0x11,
-        StartTele = 0x12
+        /// The start codes are the plain codes plus 0x10, which gives 0x11 for StartWide and 0x12
+        /// for StartTele.
+        /// </summary>
+        StartWide = Wide + 0x10,
+        StartTele = Tele + 0x10
     }
 
     public enum PaintAction : byte
@@ -212,7 +212,8 @@
     }
 
     /// <summary>
-    /// Shares names with PdfControlAction up to PreviousPage at 0x08, then the numbering diverges:
+    /// PdfControlAction takes its codes for ZoomIn to PreviousPage and for ScrollDown to ScrollLeft
+    /// from here, so changing one of those changes both enums. In between the numbering diverges:
     /// SetZoomToFullPage is 0x0B here but 0x0C there.
     /// </summary>
     public enum OfficeControlAction : byte
@@ -236,25 +237,27 @@
     }
 
     /// <summary>
-    /// 0x09 has no member; full-height, full-width and full-page zoom take 0x0A to 0x0C.
+    /// The zoom in and out, cursor, page and scroll codes are those of OfficeControlAction.
+    /// 0x09 has no member; full-height, full-width and full-page zoom take 0x0A to 0x0C and keep
+    /// their own numbers, because OfficeControlAction numbers the last two differently.
     /// </summary>
     public enum PdfControlAction : byte
     {
-        ZoomIn = 0x01,
-        ZoomOut = 0x02,
-        CursorDown = 0x03,
-        CursorUp = 0x04,
-        CursorRight = 0x05,
-        CursorLeft = 0x06,
-        NextPage = 0x07,
-        PreviousPage = 0x08,
+        ZoomIn = (byte)OfficeControlAction.ZoomIn,
+        ZoomOut = (byte)OfficeControlAction.ZoomOut,
+        CursorDown = (byte)OfficeControlAction.CursorDown,
+        CursorUp = (byte)OfficeControlAction.CursorUp,
+        CursorRight = (byte)OfficeControlAction.CursorRight,
+        CursorLeft = (byte)OfficeControlAction.CursorLeft,
+        NextPage = (byte)OfficeControlAction.NextPage,
+        PreviousPage = (byte)OfficeControlAction.PreviousPage,
         SetZoomToFullHeight = 0x0A,
         SetZoomToFullWidth = 0x0B,
         SetZoomToFullPage = 0x0C,
-        ScrollDown = 0x0D,
-        ScrollUp = 0x0E,
-        ScrollRight = 0x0F,
-        ScrollLeft = 0x10
+        ScrollDown = (byte)OfficeControlAction.ScrollDown,
+        ScrollUp = (byte)OfficeControlAction.ScrollUp,
+        ScrollRight = (byte)OfficeControlAction.ScrollRight,
+        ScrollLeft = (byte)OfficeControlAction.ScrollLeft
     }
 
     /// <summary>
